Remote log forwarding currently sends everything Unity reports. An ordinary informational message is queued and sent exactly like an exception, so on a chatty build the few lines that matter are buried at the listener, and each trivial line costs a timer and a send.

Let the code that sets up forwarding choose the least severe kind of message worth sending, both when forwarding starts and later while it runs. Less severe messages should never be queued. Messages already queued still go out. Anyone who chooses nothing must keep getting every message, with the same text and delay.

OnLog receives three things from Unity: the message, the stack trace and the LogType. Today it looks at none of them before deciding what to do. The only condition is mSelfLog, and once that is false it registers a TimerOut with a delay of 5000 that calls Send with the message. The type parameter arrives and is simply never used, so the information needed to tell noise from trouble is already in hand and gets thrown away.

The cost is not only at the listener. Every message gets its own timer, as the comment above the registration says, so a frame that writes twenty informational lines registers twenty timers. Filtering at the receiving end would leave all of that work in place. It would also have little to go on, because only the message is captured for sending and the severity does not travel with it. The decision therefore belongs on this side, in OnLog, before the timer exists.

I want a single threshold rather than a set of switches, one per kind. The question a person debugging remotely asks is "warnings and worse" or "errors and worse", and one value answers that. LogType is already the vocabulary of the handler and of anyone writing Unity code, so the threshold is a LogType too, and no new enumeration is needed.

The trap is comparing LogType values directly. Unity numbers them Error 0, Assert 1, Warning 2, Log 3 and Exception 4, which is not an order of severity: the numbers fall as messages get worse, except that Exception sits at the far end beyond Log. A check such as type <= threshold with the threshold at Error would let errors through and silently discard exceptions, which are the messages most worth having. So I map each type to an explicit rank in SeverityOf: Log 0, Warning 1, Assert 2, Error 3, Exception 4, and compare the ranks.

Placing Assert between Warning and Error is a judgement. It keeps the relative order that Unity's own numbering gives to those kinds, with Error the stricter choice, and moves only Exception to where it belongs. Someone who wants failed assertions as well as errors picks Assert as the threshold. Any value that is not one of the named kinds falls to rank 0. As a threshold it therefore lets everything through, which is the safer way to be wrong for a diagnostic tool.

The default has to be LogType.Log. Its rank is 0, nothing ranks lower, and so the new condition in OnLog can never be true for a caller who has not chosen anything. Existing calls to init with an address and a port keep forwarding every message, with the same text and the same delay of 5000. The text handed to Send does not change for any threshold; a message is either passed on as it is or not queued at all.

There are two moments when someone wants to choose. One is at the start, and an init overload with a third argument covers it: it stores the threshold first and then runs the existing two-argument init, so the handler never runs with the old value in between. The other is during a session, when a problem shows up and more detail is suddenly useful; the MinLogType property covers that. I prefer an overload to an optional parameter on the existing init, because an optional parameter changes the signature that already compiled callers bind to.

The overload has one small consequence. A port that fails int.Parse makes init return before subscribing, yet the threshold has been stored by then. I think that is right: the choice is still what the caller asked for, and it applies if init is called again with a good port. The two-argument init does not reset the threshold, so setting MinLogType beforehand and then calling it works as well. I say so in its comment, since otherwise a reader might expect a reset.

Take a Warning that arrives while the caller wants errors and worse. Under the present lines mSelfLog is false, so a timer is registered and the message is sent when it fires. Under the new lines the warning ranks 1, the threshold Error ranks 3, and OnLog returns without registering anything. An Exception under the same threshold ranks 4 against 3, so it goes on to the timer exactly as it does now. With the threshold left at Log, the warning compares 1 with 0 and is queued as today.

Because the check is made when the message is logged, changing the threshold does not reach back into timers that are already registered. If a warning is queued and the threshold is raised to Error before its delay is up, the warning still goes out. Checking again at send time would mean carrying the type into the lambda, and it would make lowering the threshold behave differently from raising it. Deciding once, at the moment of logging, is easier to explain, and the property's comment states it.

The mSelfLog check stays first. It prevents a send failure from queueing another send of its own error, and that must hold whatever the threshold is, including the default that passes everything. The severity check is a second, independent reason to return. The comments that promise a send for each message, in the header and above init, stop being accurate once a threshold can be set, so they have to mention it.

A test should pin down the ordering above all: for each of the five thresholds, which of the five kinds reach the timer. The cases that matter most are Exception passing under Error, Assert not passing under Error, and everything passing by default. It is also worth checking that a message of exactly the threshold's kind is sent, since the comparison is strictly less-than for dropping, and that a change to MinLogType affects the next message but not one already queued. Doing that probably needs some way to observe the timers registered with ScriptManager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity log messages over TCP to a remote listener. init sets the endpoint, subscribes OnLog
- * to Application.logMessageReceived and connects. After that, each message is sent by its own
- * timer registered on ScriptManager's TimerMgr with a delay of 5000. mSelfLog stops this class's
+ * to Application.logMessageReceived and connects. After that, each message at least as severe as
+ * MinLogType is sent by its own timer registered on ScriptManager's TimerMgr with a delay of 5000.
+ * MinLogType starts at LogType.Log, which lets every message through. mSelfLog stops this class's
  * own error reports from being sent on.
  */
 using System.Net;
@@ -17,11 +18,24 @@
         private static LogRecordUtil mIns;
         private bool mOpenFlag = true;
         private bool mSelfLog = false;
+        // Least severe type that is still sent. Log is the lowest, so by default nothing is held back.
+        private LogType mMinLogType = LogType.Log;
         private string IP = "10.1.42.111";
         private int PORT = 12345;
 
         public LogRecordUtil() {
         
+        }
+
+        /// <summary>
+        /// The least severe type of message that is sent on. From least to most severe the order is
+        /// Log, Warning, Assert, Error, Exception. It can be changed at any time and applies to
+        /// messages logged from then on; messages already waiting on their timer are still sent.
+        /// </summary>
+        public LogType MinLogType
+        {
+            get { return mMinLogType; }
+            set { mMinLogType = value; }
         }
 
         /// <summary>
@@ -37,7 +51,8 @@
         /// <summary>
         /// A port that fails int.Parse shows a toast, and init returns before subscribing or
         /// connecting. The handler is subscribed before Connect, so if the connection fails,
-        /// messages are still queued and Send drops each one after logging an error.
+        /// messages that pass MinLogType are still queued and Send drops each one after logging an
+        /// error. MinLogType keeps the value it had before the call.
         /// </summary>
         public void init(string ip, string port) {
             IP = ip;
@@ -69,9 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Same as init(ip, port), but sends only messages at least as severe as minLogType. The
+        /// value is stored before the handler is subscribed, so it holds from the first message.
+        /// It is kept even when the port is rejected.
+        /// </summary>
+        public void init(string ip, string port, LogType minLogType)
+        {
+            mMinLogType = minLogType;
+            init(ip, port);
+        }
+
         void OnLog(string message, string stacktrace, LogType type)
         {
             if (mSelfLog) return;
+            // Checked before the timer is registered, so a message that is held back costs no timer.
+            if (SeverityOf(type) < SeverityOf(mMinLogType)) return;
             // Each message gets its own timer. The lambda captures message, so each timer sends
             // the text it was created for.
             ScriptManager.GetInstance().TimerMgr.RegisterTimer(new TimerOut(() => { Send(message); }, 5000));
@@ -99,6 +127,28 @@
         }
 
         /// <summary>
+        /// Ranks a LogType from least to most severe. The enum's own numbers cannot be compared for
+        /// this: Error is 0 and Log is 3, but Exception is 4. An unknown value ranks as Log, so as
+        /// a minimum it holds nothing back.
+        /// </summary>
+        private static int SeverityOf(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Exception:
+                    return 4;
+                case LogType.Error:
+                    return 3;
+                case LogType.Assert:
+                    return 2;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Debug.LogError raises logMessageReceived, which calls OnLog. The flag makes OnLog
         /// return, so a send failure does not queue another send of its own error. The finally
         /// clears the flag even if logging throws.
